The cyan buddy balls always shoot at the same instant, so once both are gained their bullets arrive in pairs with an empty gap until the next volley. Designers should be able to choose, per manager in the inspector, to have orb B shoot midway between orb A's shots, with the same number of shots per volley. Hidden orbs must not shoot late, and the default stays simultaneous fire.

Once a volley is allowed, the present code clears allowFire, calls Fire on orb A if gotBB_A is set, calls Fire on orb B if gotBB_B is set, and then starts DoFireCount. Both orb calls happen in the same frame, so with two orbs each cooldown yields one paired burst followed by silence. Nothing in the class lets a designer spread those shots out. The header comment says that level 2 halves the delay and the plus level removes it, so the rhythm depends entirely on that single delay.

I want a public switch, off by default, that holds orb B's shot back by half of fireLimiter. The simpler choice would be to alternate, with one orb firing per cooldown, but that would halve the number of bullets unless the delay were also shortened, and fireLimiter is already what the level-ups act on. Delaying only orb B leaves the cooldown and the shots per volley alone and changes timing only. Half the current delay is the natural offset, and because it is computed at each volley it follows any later change of fireLimiter without a second value to tune.

With fireLimiter at 0.2 and both orbs gained, the present lines fire A and B together at time 0. With the switch on, A fires at 0 and B about 0.1 seconds later, roughly midway to the next volley, give or take a frame. With fireLimiter at 0, as at the plus level, there is no gap to fill, so I keep the direct call and both orbs still fire together whatever the switch says. With the switch off, the direct call is also taken, so existing scenes and prefabs behave as they do today.

A delayed shot brings a case that an immediate one does not have: the orbs can be withdrawn while the shot is pending. I can't test allowFire after the wait, because it is normally still false then simply because the cooldown is running. Checking whether orb B's SpriteRenderer is enabled answers the right question, since a hidden orb should not shoot. This relies on DisableElements switching that renderer off for gained orbs, and it is worth checking that nothing else, such as a flicker effect, toggles it. A player who stops firing right after a volley will still see B's shot up to half a delay later, which is inherent in the option.

The wait needs a coroutine, so System.Collections has to be imported for IEnumerator, and the header sentence about Fire needs to mention the later shot. A play-mode test should pin down that both orbs fire in the same frame with the switch off, that B fires once and after A with it on and a delay of 0.2, that a delay of 0 keeps them together, and that hiding orb B during the wait suppresses its shot while the cooldown still ends as usual.

@@ -3,11 +3,17 @@
  * the markers and creates both orbs under the camera group before running the base start-up,
  * because that start-up may call the add hooks below. Level 2 adds orb B, raises both orbs to
  * bullet level 1 and halves the fire delay; the plus level only removes the delay. Fire triggers
- * the gained orbs and restarts the base cooldown.
+ * the gained orbs and restarts the base cooldown. With staggerFire set, orb B shoots half a fire
+ * delay after orb A instead of together with it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BuddyBalls_Cyan : BuddyBall_Base {
+
+	// When set, orb B shoots midway between two shots of orb A. Without a fire delay there is no
+	// gap to fill, so both orbs then shoot together regardless.
+	public bool staggerFire = false;
 
 	GameObject buddyBall_A, buddyBall_B;
 	bool gotBB_A, gotBB_B;
@@ -71,9 +77,25 @@
 			allowFire = false;
 			
 			if(gotBB_A) buddyBall_A.GetComponent<BuddyBall>().Fire();
-			if(gotBB_B) buddyBall_B.GetComponent<BuddyBall>().Fire();
+			if(gotBB_B) {
+				if(staggerFire && fireLimiter > 0.0f) {
+					StartCoroutine(FireOrbBLate(fireLimiter * 0.5f));
+				} else {
+					buddyBall_B.GetComponent<BuddyBall>().Fire();
+				}
+			}
 			
 			StartCoroutine(DoFireCount());
+		}
+	}
+	
+	IEnumerator FireOrbBLate(float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		// allowFire is no help here, as it is normally still cleared by the running cooldown.
+		// DisableElements hides a gained orb, and a hidden orb must not shoot.
+		if(buddyBall_B.GetComponent<SpriteRenderer>().enabled) {
+			buddyBall_B.GetComponent<BuddyBall>().Fire();
 		}
 	}
 
